Level tuning is entered by hand in the Inspector, and nothing catches a bad setup until a round plays. Several mistakes pass silently today: a maximum speed or disappear time below its minimum, a spawn limit of 0 that stops all spawning, negative weights, an empty win-streak multiplier list that fails on the first win, a cheat level number outside the level list, or a body-kill goal below the headshot goal. The data should repair what has one obvious fix while it is being edited, and warn clearly about the rest, so broken levels show up in the Editor rather than in play.

This file is pure tuning data. LevelData holds global values and the list of levels. Each LevelDataContainer holds one level's timer, goals, spawn numbers and weighted movement and cut-out choices. Every value comes from the Inspector, and apart from the [Range(0,100)] on the two per-level movement speeds, nothing limits what a designer can type. GameManager reads these values directly, with no checks of its own that I know of, so a typo becomes a runtime fault or a level that quietly plays wrong.

The callers show how concrete these faults are. After a win, GameManager multiplies by LevelDataRef.WinStreakmultPlier[CurrentWinStreak - 1]. If that array is empty, the first win reads index 0 and throws. HandleSpawn computes the gap to PopulationDensity and then caps it with "if (number > CurrLevelDataContainer.PerTimeSpawnLimit) number = PerTimeSpawnLimit". With PerTimeSpawnLimit left at 0 and a gap of, say, 4, number becomes 0. The comment on that field says the count is drawn starting from 1, so the level probably spawns nothing, or misbehaves, for its whole length.

The win check is "CurrentBodyShotCounter >= NormalKill && CurrentHeadShotCounter >= HeadShotKill". The NormalKill comment already explains that every enemy kill, headshots included, raises the body counter. Take HeadShotKill 5 and NormalKill 3. The UI shows a body goal of 3, but the player really needs 5 kills, because five headshots push the body counter to 5. The shown goal is a lie. I will raise NormalKill to HeadShotKill, so the same level reads NormalKill 5 and HeadShotKill 5, and the win condition itself does not change.

Unity offers a hook made for this: OnValidate, which runs in the Editor when a value changes or the object loads. I am adding one to LevelData and one to LevelDataContainer, since both are MonoBehaviours. MovementContainer and CutOutContainer are plain serializable classes and get no callback of their own, so their weights are checked by the LevelDataContainer that owns the arrays. I considered adding guards inside GameManager instead. That would spread the knowledge of what valid data looks like into the consumer and would only fire during play. The data's own class is where its rules belong, and the Editor is where the designer can act on them.

I am splitting the problems into two groups. Some have one obvious repair, and OnValidate just applies it. If MovementMaxSpeed is below MovementMinSpeed, or the per-level MaxMovementSpeed is below MinMovementSpeed, the max is raised to the min. The same goes for MaxDisappearTime against MinDisappearTime. For example, MinMovementSpeed 60 with MaxMovementSpeed 40 becomes 60 and 60. Today GameManager probably builds a random range from the inverted pair. A negative MinDisappearTime, PopulationDensity or HeadShotKill goes to 0. PerTimeSpawnLimit below 1 goes to 1, so the example above now spawns one cut-out in that tick instead of none. A negative Probability on a movement or cut-out entry goes to 0, and so does a negative win-streak multiplier, which would otherwise make a winning round subtract points.

Raising the max instead of swapping the pair suits editing in the Inspector. If a designer drags the min upward past the max, the max follows. A swap would instead move the value the designer just typed into the other field, which feels wrong mid-edit. I apply the same rule to the global float speed pair, so all three min/max pairs behave alike.

The other group has no single correct answer, and there I only warn, with the object as the log context so a click selects it. This covers an empty LevelDataContainerList, an unassigned entry in it, and a CheatLevelNo outside 0 to Length - 1. GameManager.Awake copies CheatLevelNo into CurrentLevelNumber, and LoadLevel indexes the list with a level number, probably that same one. I do not clamp CheatLevelNo, because it only matters when DirectPlay is on and a silent move to another level would be confusing. It also covers an empty WinStreakmultPlier. I cannot invent a sensible multiplier list, and I cannot know the longest streak a player will reach, so I only warn about the empty case.

Lane entries with a missing StartPoint or EndPoint get a warning too, as does a null lane entry. The lane list can be replaced through its setter, so I guard against the list itself being null before walking it.

In LevelDataContainer I also warn when LevelTime is 0 or below. The countdown starts there, and the round is lost once the timer drops below zero, so such a level ends almost as soon as it begins. An empty MovementTypeArray or CutOutTypeArray gets a warning, because GameManager only skips the draw when Length == 1 and would otherwise index into nothing. So does an array of two or more entries whose weights sum to 0, since a weighted draw over a zero total cannot pick fairly. A single-entry array with weight 0 is fine: the comment says such an array is used without a draw, so I leave it alone.

One detail in LevelDataContainer needs care. The class declares a public field called name with the default " Level", which hides the object's own name. Warnings built from that field would all read " Level". I use gameObject.name there so the message points at the real object. In LevelData there is no such field, so name is fine.

Nothing here changes what callers receive when the data is already sane. Every repair only fires on values that are inverted, negative or zero where zero breaks spawning. All properties keep their names and types. OnValidate is not called in player builds, so no runtime path changes. The test that adds lanes to LocationLaneContainerList at runtime still does exactly what it did. The new messages are warnings, not errors, so the test runner should not treat them as failures.

Several comments need updating so they stay true. The file header now mentions that both classes check themselves. The WinStreakmultPlier and CheatLevelNo summaries say what is warned about. The Probability summaries say negative weights become 0 and all-zero weights are warned about. The NormalKill summary says it is kept at least HeadShotKill. The [Range] note says the max follows the min. The PerTimeSpawnLimit and LevelTime notes state their floor and warning.

A test should pin down the repairs, since those are the behaviour that changes data. Create a LevelDataContainer, set MinMovementSpeed 60 and MaxMovementSpeed 40, PerTimeSpawnLimit 0, HeadShotKill 5 and NormalKill 3, then invoke OnValidate through SendMessage. The test should expect 60 and 60, 1, and 5 and 5. A second case gives a movement entry a weight of -2 and checks that it reads 0 afterwards. A LevelData with MovementMinSpeed 3 and MovementMaxSpeed 1 should come out as 3 and 3. The warnings can be checked with LogAssert.Expect on an empty WinStreakmultPlier.

@@ -4,6 +4,9 @@
  * when DirectPlay is set. Each LevelDataContainer sets one level's timer, kill goals, spawn
  * density and weighted choices of movement and cut-out type. MovementContainer and CutOutContainer
  * pair a type with an integer weight, which GameManager turns into a weighted random draw.
+ * Both LevelData and LevelDataContainer check themselves in OnValidate while edited: values
+ * with one obvious fix (an inverted min/max, a negative weight) are repaired, and setups
+ * that would break a round (an empty list, an out-of-range level number) are warned about.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +27,13 @@
         [SerializeField] int _BodyShotPoint;
         /// <summary>
         /// Read at index CurrentWinStreak - 1 after a win, so entry 0 applies to the first win in a
-        /// row; it needs an entry for each streak length reached.
+        /// row; it needs an entry for each streak length reached. The Inspector warns when it is
+        /// empty and raises negative entries to 0.
         /// </summary>
         [SerializeField] float[] _WinStreakmultPlier;
         /// <summary>
-        /// Level number that GameManager.Awake uses when DirectPlay is on.
+        /// Level number that GameManager.Awake uses when DirectPlay is on. The Inspector warns
+        /// when it lies outside LevelDataContainerList.
         /// </summary>
         [SerializeField] int _CheatLevelNo;
 
@@ -100,6 +105,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs in the Editor whenever a value changes or the object loads, so a broken setup shows
+        /// up while editing instead of in the middle of a round.
+        /// </summary>
+        void OnValidate () {
+            if (_MovementMaxSpeed < _MovementMinSpeed) {
+                _MovementMaxSpeed = _MovementMinSpeed;
+            }
+            if (_LevelDataContainerList == null || _LevelDataContainerList.Length == 0) {
+                Debug.LogWarning (name + ": LevelDataContainerList is empty, no level can be loaded.", this);
+            } else {
+                for (int i = 0; i < _LevelDataContainerList.Length; i++) {
+                    if (_LevelDataContainerList[i] == null) {
+                        Debug.LogWarning (name + ": level " + i + " has no LevelDataContainer assigned.", this);
+                    }
+                }
+                if (_CheatLevelNo < 0 || _CheatLevelNo >= _LevelDataContainerList.Length) {
+                    Debug.LogWarning (name + ": CheatLevelNo " + _CheatLevelNo + " is outside the level list (0 to " + (_LevelDataContainerList.Length - 1) + ").", this);
+                }
+            }
+            if (_WinStreakmultPlier == null || _WinStreakmultPlier.Length == 0) {
+                Debug.LogWarning (name + ": WinStreakmultPlier is empty, the first win has no multiplier to read.", this);
+            } else {
+                for (int i = 0; i < _WinStreakmultPlier.Length; i++) {
+                    if (_WinStreakmultPlier[i] < 0f) {
+                        _WinStreakmultPlier[i] = 0f;
+                    }
+                }
+            }
+            if (_LocationLaneContainerList != null) {
+                for (int i = 0; i < _LocationLaneContainerList.Count; i++) {
+                    LocationLaneContainer lane = _LocationLaneContainerList[i];
+                    if (lane == null || lane.StartPoint == null || lane.EndPoint == null) {
+                        Debug.LogWarning (name + ": lane " + i + " is missing its StartPoint or EndPoint.", this);
+                    }
+                }
+            }
+        }
 
         void Start () {
         
@@ -138,7 +182,8 @@
     public class MovementContainer {
         /// <summary>
         /// Relative weight, not a percentage: entries weighted 3 and 1 are picked about 75% and 25%
-        /// of the time. A single-entry array is used without a draw.
+        /// of the time. A single-entry array is used without a draw. Negative weights are raised
+        /// to 0 in the Inspector, and a longer array whose weights add up to 0 is warned about.
         /// </summary>
         [SerializeField] int _Probability;
         public int Probability {
@@ -165,7 +210,8 @@
     [System.Serializable]
     public class CutOutContainer {
         /// <summary>
-        /// Same weighting as MovementContainer.Probability, applied to cut-out types.
+        /// Same weighting as MovementContainer.Probability, applied to cut-out types, with the same
+        /// Inspector checks.
         /// </summary>
         [SerializeField] int _Probability;
         public int Probability {
@@ -239,7 +285,8 @@
 
         /// <summary>
         /// Enemy kills required to win; headshots count toward it too, because every enemy kill
-        /// raises the body counter.
+        /// raises the body counter. It is kept at least HeadShotKill, so the shown goal matches
+        /// the kills a win really takes.
         /// </summary>
         [SerializeField] int _NormalKill;
         public int NormalKill {
@@ -252,7 +299,8 @@
         }
 
         /// <summary>
-        /// Countdown start in seconds; once the timer drops below zero, the round is lost.
+        /// Countdown start in seconds; once the timer drops below zero, the round is lost. A value
+        /// of 0 or less is warned about, since such a round ends as soon as it starts.
         /// </summary>
         [SerializeField] float _LevelTime;
         public float LevelTime {
@@ -276,7 +324,7 @@
 
         /// <summary>
         /// Upper bound on cut-outs spawned in one per-second tick; the actual count is drawn from 1
-        /// up to the smaller of this and the gap to PopulationDensity.
+        /// up to the smaller of this and the gap to PopulationDensity. Kept at 1 or more.
         /// </summary>
         [SerializeField] int _PerTimeSpawnLimit;
         public int PerTimeSpawnLimit {
@@ -309,7 +357,8 @@
         }
 
         /// <summary>
-        /// Range limits the Inspector field to values from 0 to 100.
+        /// Range limits the Inspector field to values from 0 to 100. MaxMovementSpeed is raised
+        /// to this value when set below it; MaxDisappearTime follows MinDisappearTime the same way.
         /// </summary>
         [SerializeField] [Range(0,100)] int _MinMovementSpeed;
         public int MinMovementSpeed {
@@ -330,5 +379,70 @@
                 _MaxMovementSpeed = value;
             }
         }
+
+        /// <summary>
+        /// Runs in the Editor whenever a value changes or the object loads. gameObject.name is used
+        /// in messages because the name field above hides the object's own name.
+        /// </summary>
+        void OnValidate () {
+            if (_MaxMovementSpeed < _MinMovementSpeed) {
+                _MaxMovementSpeed = _MinMovementSpeed;
+            }
+            if (_MinDisappearTime < 0f) {
+                _MinDisappearTime = 0f;
+            }
+            if (_MaxDisappearTime < _MinDisappearTime) {
+                _MaxDisappearTime = _MinDisappearTime;
+            }
+            if (_PopulationDensity < 0) {
+                _PopulationDensity = 0;
+            }
+            if (_PerTimeSpawnLimit < 1) {
+                _PerTimeSpawnLimit = 1;
+            }
+            if (_HeadShotKill < 0) {
+                _HeadShotKill = 0;
+            }
+            if (_NormalKill < _HeadShotKill) {
+                _NormalKill = _HeadShotKill;
+            }
+            if (_LevelTime <= 0f) {
+                Debug.LogWarning (gameObject.name + ": LevelTime is " + _LevelTime + ", the round is lost as soon as it starts.", this);
+            }
+            if (_MovementTypeArray == null || _MovementTypeArray.Length == 0) {
+                Debug.LogWarning (gameObject.name + ": MovementTypeArray is empty, no movement type can be picked.", this);
+            } else {
+                int totalWeight = 0;
+                for (int i = 0; i < _MovementTypeArray.Length; i++) {
+                    if (_MovementTypeArray[i] == null) {
+                        continue;
+                    }
+                    if (_MovementTypeArray[i].Probability < 0) {
+                        _MovementTypeArray[i].Probability = 0;
+                    }
+                    totalWeight += _MovementTypeArray[i].Probability;
+                }
+                if (_MovementTypeArray.Length > 1 && totalWeight == 0) {
+                    Debug.LogWarning (gameObject.name + ": every MovementTypeArray weight is 0, the draw cannot pick fairly.", this);
+                }
+            }
+            if (_CutOutTypeArray == null || _CutOutTypeArray.Length == 0) {
+                Debug.LogWarning (gameObject.name + ": CutOutTypeArray is empty, no cut-out type can be picked.", this);
+            } else {
+                int totalWeight = 0;
+                for (int i = 0; i < _CutOutTypeArray.Length; i++) {
+                    if (_CutOutTypeArray[i] == null) {
+                        continue;
+                    }
+                    if (_CutOutTypeArray[i].Probability < 0) {
+                        _CutOutTypeArray[i].Probability = 0;
+                    }
+                    totalWeight += _CutOutTypeArray[i].Probability;
+                }
+                if (_CutOutTypeArray.Length > 1 && totalWeight == 0) {
+                    Debug.LogWarning (gameObject.name + ": every CutOutTypeArray weight is 0, the draw cannot pick fairly.", this);
+                }
+            }
+        }
     }
 }
